The class-wise and category-wise student strength reports return one entry per class and nothing for the branch as a whole. The counts come back as text, so anyone who wants a bottom line has to parse and add them again, blanks included. Let a caller ask either report for a closing grand total entry, with "Total" as its class name and the sum of every count that report carries. A blank count should add nothing, and a report with no classes should stay empty. Callers who do not ask must get exactly what they get today.

Both reports do the same simple thing. They walk the rows the procedure returns, copy each column into a Student object with Convert.ToString, and add that object to objStudentList. The class-wise one carries strength, Male, Female, New and Old. The category-wise one carries strength, the two gender counts and the six GenMale to SCFemale counts. When the loop ends, the list goes straight into the response, so nothing in it speaks for the branch as a whole.

What makes this awkward is that the counts are strings by the time they leave. A caller who wants a bottom line has to turn "40" back into a number, decide what an empty string means, add, and turn the result into text again. The numbers are at hand here, in the DataTable, before that conversion loses their type. This is the cheapest and safest place to add them up.

I make it something the caller asks for, through an optional includeTotal argument that defaults to false. Appending the row always would be shorter, but any screen that draws one line per entry, or already adds the entries up itself, would suddenly show an extra class or double its own sum. The service layer reaches this class through _getInstance and passes a single objStudent, and calls of that shape keep compiling and keep their present result.

The alternative of a new flag on the Student business object does not appeal to me. That object already mixes filter inputs with report outputs, and the flag would be meaningful to two methods only. Separate methods for the totalled reports would repeat the whole procedure call for one more entry. An argument on the two methods says what it does at the call site and leaves the data class alone.

The total is an ordinary Student entry at the end of the list, with ClassName set to "Total" and each count filled from its own column. Keeping it in the same list means a grid bound to the report needs no second source. The price is that the caller must know the last entry is not a class, which is acceptable because the caller asked for it. I note this in the summaries of both methods, since they describe what the rows contain.

Take a class-wise report with two rows: VI with strength 40, Male 22, Female 18, New 5, Old 35, and VII with 38, 20, 18, 4, 34. Today the list has two entries and that is all. With includeTotal left out it still has those two. With includeTotal true there is a third, whose ClassName is "Total", Strength "78", Male "42", Female "36", NewAdmission "9" and OldAdmission "69".

NULL counts need a decision. If New is NULL for VI, the present code gives that entry an empty NewAdmission, and I leave that alone. In the sum a NULL or blank value is skipped, so the total NewAdmission becomes "4". Converting a DBNull directly with Convert.ToInt32 would throw, and one missing count would then cost the caller the whole report, so the blank check has to come first. A column where every value is blank totals "0".

A value that is neither blank nor a number is different. I let Convert.ToInt32 throw instead of skipping it, because a total that silently leaves a class out is worse than no total. That exception probably ends up in the method's own error handling as a failed response, and it can only arise when the total was requested. I sum the raw column value and not its text, so a count that arrives as a decimal type is converted as a number and does not trip over its decimal point.

An empty report gets no total. The check on objStudentList.Count keeps the list empty, so a caller who tests for an empty list to show a "nothing found" message still can. When the class-wise report returns only one class, the total simply repeats that class's counts; I see no reason to special-case it. One thing still has to be checked outside this code: whether either procedure already returns a summary row of its own for some branches. If it does, asking for the total would count everyone twice, and the option should not be used there.

Adding up a column is the same work in both reports, so it goes into one small private helper that takes the table and a column name and returns the sum as text, matching the string properties it fills. Tests should pin down that the default call returns the same entries as before, that the requested total is last and sums every count for both reports, that a NULL count leaves the sum of the others intact, and that an empty result stays empty even when the total is requested. The six category sums deserve distinct values in the test data, since a swapped column name would otherwise go unnoticed.

@@ -491,9 +491,10 @@
         /// <summary>
         /// This is the class-level form of GetStudentClassStrength. Only BranchId and ClassId are
         /// sent, and each row carries a class with its strength, gender and new/old counts but no
-        /// section fields.
-        /// </summary>
-        public ResponseStudent GetStudentClassStrengthClasswise(VALRIVEX.BO.Student objStudent)
+        /// section fields. When includeTotal is true and there is at least one class, a last entry
+        /// with ClassName "Total" holds the sum of each count.
+        /// </summary>
+        public ResponseStudent GetStudentClassStrengthClasswise(VALRIVEX.BO.Student objStudent, bool includeTotal = false)
         {
             try
             {
@@ -527,6 +528,20 @@
                         obj.OldAdmission = Convert.ToString(dt["Old"]);
                         objStudentList.Add(obj);
                     }
+
+                    // A report without classes gets no total entry, so its list stays empty.
+                    if (includeTotal && objStudentList.Count > 0)
+                    {
+                        objStudentList.Add(new VALRIVEX.BO.Student()
+                        {
+                            ClassName = "Total",
+                            Strength = SumCountColumn(dsResult.Tables[0], "strength"),
+                            Male = SumCountColumn(dsResult.Tables[0], "Male"),
+                            Female = SumCountColumn(dsResult.Tables[0], "Female"),
+                            NewAdmission = SumCountColumn(dsResult.Tables[0], "New"),
+                            OldAdmission = SumCountColumn(dsResult.Tables[0], "Old")
+                        });
+                    }
                 }
                 ResponseStudent Response = new ResponseStudent();
                 Response.responseCode = RCode;
@@ -551,8 +566,10 @@
         /// Returns per-class strength for a whole branch, with counts split by gender and by the
         /// GenMale, GenFemale, BCMale, BCFemale, SCMale and SCFemale columns. Only BranchId is
         /// sent, so every class row the procedure returns for that branch appears in the list.
-        /// </summary>
-        public ResponseStudent GetStudentClassStrengthCategorywise(VALRIVEX.BO.Student objStudent)
+        /// When includeTotal is true and there is at least one class, a last entry with ClassName
+        /// "Total" holds the sum of each count.
+        /// </summary>
+        public ResponseStudent GetStudentClassStrengthCategorywise(VALRIVEX.BO.Student objStudent, bool includeTotal = false)
         {
             try
             {
@@ -590,6 +607,24 @@
                         obj.SCFemale = Convert.ToString(dt["SCFemale"]);
                         objStudentList.Add(obj);
                     }
+
+                    // A report without classes gets no total entry, so its list stays empty.
+                    if (includeTotal && objStudentList.Count > 0)
+                    {
+                        objStudentList.Add(new VALRIVEX.BO.Student()
+                        {
+                            ClassName = "Total",
+                            Strength = SumCountColumn(dsResult.Tables[0], "strength"),
+                            Male = SumCountColumn(dsResult.Tables[0], "Male"),
+                            Female = SumCountColumn(dsResult.Tables[0], "Female"),
+                            GenMale = SumCountColumn(dsResult.Tables[0], "GenMale"),
+                            GenFemale = SumCountColumn(dsResult.Tables[0], "GenFemale"),
+                            BCMale = SumCountColumn(dsResult.Tables[0], "BCMale"),
+                            BCFemale = SumCountColumn(dsResult.Tables[0], "BCFemale"),
+                            SCMale = SumCountColumn(dsResult.Tables[0], "SCMale"),
+                            SCFemale = SumCountColumn(dsResult.Tables[0], "SCFemale")
+                        });
+                    }
                 }
                 ResponseStudent Response = new ResponseStudent();
                 Response.responseCode = RCode;
@@ -609,6 +644,24 @@
                 };
 
             }
+        }
+
+        /// <summary>
+        /// Adds up one count column over all rows of a report table and returns the sum as text.
+        /// NULL and blank counts add nothing; any other value that is not a number throws, so a
+        /// total never leaves a class out unnoticed.
+        /// </summary>
+        private static string SumCountColumn(DataTable dtReport, string columnName)
+        {
+            int sum = 0;
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                if (Convert.ToString(dr[columnName]).Trim() != "")
+                {
+                    sum += Convert.ToInt32(dr[columnName]);
+                }
+            }
+            return Convert.ToString(sum);
         }
 
         /// <summary>
